When an import holds many SAPI entries, the user has to pick the action entry by entry. An entry starts with a suggested action, but once that is changed nothing remembers the suggestion. Nothing helps to put one action on a mixed list either: an entry accepts any action it is handed, even one it does not offer. We want to apply an action to an entry only where it is on offer, see whether an entry still has its suggested action, with listeners told when that changes, and go back to the suggestion. Assigning an action directly must keep working as it does.

The entry works out a default action once, at construction, and stores it straight into _importAction. That field is also what the ImportAction setter overwrites. So the suggestion and the user's choice share one slot, and the first assignment of a different action destroys the suggestion. Nothing else on the entry holds that value for a caller to read back.

The comment on the field gives a good example of why this matters. A null existing entry with Converted starts at None, while AvailableActions still offers Upsert, Safe and None. Somebody importing a list full of converted entries quite likely wants to switch them all to Upsert, look at the result, and perhaps change their mind. The switch has to be done entry by entry, and the way back means remembering what each entry said at the start.

The second half of the gap is the setter. It hands the value to SetProperty, which stores anything that differs from the current value. AvailableActions is information for a chooser, not a rule the setter checks. A bulk operation that simply assigns Upsert everywhere therefore also puts Upsert on an entry whose only offered action is None. Each bulk caller would have to search the array itself and get it right.

I could make the setter reject actions that are not on offer. That is tempting, but it changes what an existing assignment does: a value that is stored today would be dropped or would throw. A two-way binding is a likely user of this property, and a silent refusal there is awkward to notice. I leave the setter's acceptance alone and put the check in a separate method, ApplyImportAction, which says through its return value whether the entry took the action.

For the suggestion I add DefaultAction as a get-only property, initialised with the same GetAction and GetExistFlag calls as the field. Another way would be to recompute it on demand from SupportFlag and ExistFlag, which gives the same result, but the class already fixes such values at construction and I prefer to follow that. The field cannot be initialised from the property, because an instance initialiser may not read another instance member, so the repeated call is the plain option. The arguments are identical, so the two start equal.

IsDefaultAction then compares the field with DefaultAction. I keep it derived and store no flag of its own, since a stored flag could drift from the action. It describes the value and not the history: an entry that goes from None to Upsert and back to None by hand is at its default again. For a marker in a list, or for enabling a reset button, that is the useful meaning.

A derived property needs its own notification, or a bound marker goes stale. The setter notes the flag before storing, lets SetProperty raise ImportAction, and then raises IsDefaultAction only if the flag differs from before. SetProperty has an onChanged callback that could carry this, but it runs before the ImportAction event, so the derived name would be announced ahead of its source. Using the boolean result gives the more natural order, and an assignment of an equal value still returns early without any event.

Take the Converted entry with no existing counterpart. At present it starts at None; assigning Upsert stores Upsert and raises one event, assigning Safe stores Safe and raises one more, and None is then known to nobody. With the change, ApplyImportAction with Upsert returns true and raises ImportAction and then IsDefaultAction. Going on to Safe raises ImportAction alone, because the flag is false before and after. ResetImportAction puts None back and raises both names again.

Now take an entry that is already in the database unchanged, which offers only None. Assigning Upsert through the property stores Upsert today and will go on doing so. ApplyImportAction with Upsert returns false, the action stays None and no event is raised. That is the difference a bulk operation over a mixed list needs, and the false results also let it count the entries it could not reach.

The return value needs one decision. If the entry already has the requested action, ApplyImportAction returns true even though nothing changes. I read the result as "the action is on offer and is now in place", not as "something moved". A caller that counts refusals would otherwise count entries that are already right. SetProperty's own result means something else, so the documentation of the new method has to state this.

A reset should never land on an action that the entry does not offer. That depends on GetAction and GetActions agreeing for each pair of flags, which they do today, but they are two separate tables and a later change to one could break it. I record the rule in a remark on GetAction and add no runtime check. ResetImportAction goes through the property, so it also recovers an entry that was directly assigned something not on offer.

A listener may assign ImportAction again while handling its event. The inner assignment then does its own comparison and announcement, and the outer one compares its earlier flag with the current one. If the listener restores the default, the inner call announces the flag as true and the outer call finds no difference. No announcement reports a state that the entry is not in.

Existing callers are little affected. The import service builds these entries with three constructor arguments and later reads Entry from them, and neither changes. The one thing a present listener can notice is an additional PropertyChanged with the name IsDefaultAction; a handler that filters by name ignores it, while one that reacts to every event does a little more work. The service hands the entries out as IImportEntry, and I do not extend that interface, since other entry types probably implement it. Code that wants the new members has to work with SapiImportEntry, as the service already does by a type test.

Tests should pin the Converted sequence above with the exact event names in order, including the single event between two non-default actions. They should cover a refused action leaving the value untouched and silent, an already current action returning true without an event, and a reset at the default staying silent. Another should assign an action that is not on offer directly and check that it is still stored. Finally, a loop over both flags should check that DefaultAction is always contained in AvailableActions, because that is the rule the remark asks people to keep.

@@ -3,7 +3,9 @@
  * one, and with its support flag. The constructor classifies the pair as not existing, same entry
  * or same key. From that class and the support flag it sets a default import action and the list
  * of actions on offer. Only the chosen action can change, and it raises PropertyChanged when it
- * does. The description strings show each entry as word, reading and language.
+ * does, followed by IsDefaultAction when that flag flips. For work on many entries at once,
+ * ApplyImportAction takes an action only where it is on offer, and ResetImportAction goes back to
+ * the default. The description strings show each entry as word, reading and language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     /// <summary>
     /// The default action is worked out once at construction. For example, a null existing entry
     /// with AsIs gives NotExists and then Upsert. With Converted it gives None, although
-    /// AvailableActions still offers Upsert, Safe and None. ExistFlag and AvailableActions call
-    /// GetExistFlag again with the same arguments, so all three values agree.
+    /// AvailableActions still offers Upsert, Safe and None. ExistFlag, AvailableActions and
+    /// DefaultAction call GetExistFlag again with the same arguments, so all four values agree.
+    /// Later this field follows the chosen action, while DefaultAction keeps the starting value.
     /// </summary>
     private ImportAction _importAction = GetAction(supportFlag, GetExistFlag(entry, exists));
 
@@ -53,9 +56,18 @@
     public ImportAction ImportAction
     {
         get => _importAction;
-        // CallerMemberName gives SetProperty the name ImportAction, so listeners hear about a
-        // change only when a different value is stored.
-        set => SetProperty(ref _importAction, value);
+        set
+        {
+            var wasDefault = IsDefaultAction;
+
+            // CallerMemberName gives SetProperty the name ImportAction, so listeners hear about a
+            // change only when a different value is stored.
+            if (!SetProperty(ref _importAction, value)) return;
+
+            // IsDefaultAction is derived from the action. It is announced after ImportAction, and
+            // only when it flips: moving between two non-default actions leaves it false.
+            if (IsDefaultAction != wasDefault) OnPropertyChanged(nameof(IsDefaultAction));
+        }
     }
 
     /// <summary>
@@ -63,6 +75,24 @@
     /// </summary>
     public ImportAction[] AvailableActions { get; } = GetActions(supportFlag, GetExistFlag(entry, exists));
 
+    /// <summary>
+    /// サポート フラグと既存の有無から決まる、既定の動作を取得します。
+    /// </summary>
+    /// <remarks>
+    /// ImportAction starts with this value. Setting ImportAction does not move it, so it is what
+    /// <see cref="ResetImportAction"/> goes back to.
+    /// </remarks>
+    public ImportAction DefaultAction { get; } = GetAction(supportFlag, GetExistFlag(entry, exists));
+
+    /// <summary>
+    /// 現在の動作が、既定の動作と同じかどうかを取得します。
+    /// </summary>
+    /// <remarks>
+    /// This compares values and keeps no history: an entry that is set back to its default by hand
+    /// counts as default again.
+    /// </remarks>
+    public bool IsDefaultAction => _importAction == DefaultAction;
+
 
     /// <summary>
     /// インポートしようとするセットの説明を取得します。
@@ -79,6 +109,37 @@
     /// プロパティ値が変更されたときに発生するイベントを定義します。
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+
+    /// <summary>
+    /// 指定した動作が実行可能な場合に限り、インポートにあたり実行される動作として設定します。
+    /// </summary>
+    /// <param name="action">設定しようとする動作。</param>
+    /// <returns>
+    /// 指定した動作が実行可能で、設定された場合は true。既に同じ動作であった場合も true を返します。
+    /// 実行可能でない場合は、何も変更せずに false を返します。
+    /// </returns>
+    /// <remarks>
+    /// This lets one action be applied to a mixed list. For example, an entry that is already in the
+    /// database unchanged offers only None, so Upsert leaves it alone and gives false. The setter of
+    /// ImportAction makes no such check.
+    /// </remarks>
+    public bool ApplyImportAction(ImportAction action)
+    {
+        if (Array.IndexOf(AvailableActions, action) < 0) return false;
+
+        // The property raises the events, and stays silent when the action is already in place.
+        ImportAction = action;
+        return true;
+    }
+
+    /// <summary>
+    /// インポートにあたり実行される動作を、既定の動作に戻します。
+    /// </summary>
+    /// <remarks>
+    /// An entry that already has its default action is left as it is and raises no event.
+    /// </remarks>
+    public void ResetImportAction() => ImportAction = DefaultAction;
 
 
 
@@ -126,6 +187,11 @@
     /// <summary>
     /// サポート フラグと既存の有無から取るべき動作を取得します。
     /// </summary>
+    /// <remarks>
+    /// The result must be one of the actions that GetActions returns for the same two flags.
+    /// ResetImportAction relies on this, since a reset must not land on an action that is not on
+    /// offer. Keep the two tables in step.
+    /// </remarks>
     private static ImportAction GetAction(ImportSupportFlag supportFlag, ImportExistFlag existFlag) => existFlag switch
     {
         ImportExistFlag.SameEntryExists => supportFlag switch
